CalcNextBreakPointAddress in the classic STL breakpoint supplier is harder to follow than its rule deserves. The search with the start address included and the search without it each carry their own copy of the code that records the best candidate. The visibility flag, the choice of the single-step key and the result value are also spelled out at more length than needed. Please simplify the method so that the selection rule and the recording of a candidate each exist once. Every input must keep giving the same return value and the same out parameters, because stepping depends on them.

CalcNextBreakPointAddress looks for the smallest SAC that qualifies as the next stop after a given start address. For each look-at point it first branches on includedAddress, and each branch then decides whether the point is acceptable and records it. The recording code is the same idea in both places: take over lookAt.SAC, take over the UId, and set isVisible depending on whether the key is the first entry of lookAtKeeys. A change to what gets recorded has to be made twice, and forgetting one copy would make the two search modes disagree silently.

The two branches really differ in one case only, namely a point whose SAC equals sac. With includedAddress set, the test is lookAt.SAC >= sac, so such a point is always in range. Without it, a point beyond sac is in range, and a point exactly at sac is in range only when its BreakPointLocation is not BeforeExecution. Both branches also require lookAt.SAC < nextBreakPointSac. The present layout hides this small difference behind two blocks, a condition flag and an else if(!includedAddress) that merely repeats the negation of the first test.

I therefore write the range rule as one expression: the point lies beyond sac, or it lies at sac and either includedAddress is true or the location is not BeforeExecution. Inside that sits the second question, whether the SAC is smaller than the best one so far. Keeping these as two nested conditions is deliberate. The outer one says whether the point may be considered at all, the inner one says whether it beats the current best, and the surviving recording body stays at its present depth.

Moving the recording code into a private helper would be the other obvious route. It would need ref or out parameters for nextBreakPointSac, uId, useBreakpointBeforeExecution and isVisible, plus the element, the point and the key. That is a long parameter list for a body that has only one call site once the conditions are merged, so merging the conditions is the simpler cure. It also removes the need for the condition variable altogether.

Take sac = 10 and a point at SAC 10 with location BeforeExecution, while nextBreakPointSac is still long.MaxValue. Today includedAddress = true accepts it through 10 >= 10, and includedAddress = false rejects it, because 10 > 10 is false and the second test excludes BeforeExecution. Under the merged expression the equality part holds, and the bracket after it is true in the first case and false in the second, so the point is again accepted and rejected respectively.

Now take the same start with a point at SAC 10 whose location is AfterExecution and includedAddress = false. Today the else if sets condition to true and the point is recorded; the merged expression accepts it as well, since the location differs from BeforeExecution. A point at SAC 12 is accepted in either mode, before and after. If a point at 12 has already been recorded, a second one at 12 fails 12 < 12 in both versions, so the earlier candidate still wins a tie.

The remaining simplifications serve the same method. Each if/else that assigns true or false to isVisible is just the comparison key == lookAtKeeys[0], so the one remaining copy becomes a direct assignment, and the comment about hidden single-step points still describes it. The stepInto branch calls GetLookAtKey in both arms and differs only in the enum member, so a conditional expression on the argument states that more directly. SingleStepIntoBreakPoint still goes with stepInto = true and SingleStepOverBreakPoint with false.

The result variable also earns nothing. It starts as FoundSAC.Failed, but at the end it is overwritten with either Found or NotFound before it is returned, so the initial value never reaches a caller from there. Returning the two values directly makes that plain. GetStatementLength must still run before Found is returned, and only when a candidate exists, so that statementLength is not queried for long.MaxValue. The initialisation of isVisible to true stays where it is, because it is what a caller gets when nothing is found.

The method's signature stays as it is, and the classic STL debug unit supplier, which creates this class with itself as the only argument, needs no adjustment. One thing I check before dropping the second recording body is that the remaining one also sets useBreakpointBeforeExecution from BreakPointLocation, since that out parameter must not be lost in the merge.

A test should pin the boundary, because that is where a merged condition is easiest to get wrong. It should cover a point exactly at sac for both values of includedAddress and for both BeforeExecution and AfterExecution, and a point below sac that is never chosen. It should also compare a regular breakpoint with a single-step point to fix isVisible, run once with each value of stepInto, and confirm NotFound when no point qualifies.

@@ -40,8 +40,6 @@
 		/// <returns>FoundSAC.Failed, when calculation is ailed, otherwise FoundSAC.Found.</returns>
 		public override FoundSAC CalcNextBreakPointAddress(long sac, bool includedAddress, bool stepInto, out bool isVisible, out long nextBreakPointSac, out int statementLength, out int uId, out bool useBreakpointBeforeExecution)
 		{
-			FoundSAC result = FoundSAC.Failed;
-
 			isVisible = true;
 			// long.MaxValue marks "nothing found yet"; any candidate below it replaces the current
 			// best.
@@ -67,14 +65,9 @@
 			// for STL breakpoints only these branch points are taken into account
 			DebugInformationSTLClassicV12_0.LookAtKeyBase[] lookAtKeeys = new DebugInformationSTLClassicV12_0.LookAtKeyBase[2];
 			lookAtKeeys[0] = DebugInformationSTLClassicV12_0.GetLookAtKey(DebugInformationSTLClassicV12_0.LookAtKeyEnum.BreakPoint);
-			if(stepInto)
-			{
-				lookAtKeeys[1] = DebugInformationSTLClassicV12_0.GetLookAtKey(DebugInformationSTLClassicV12_0.LookAtKeyEnum.SingleStepIntoBreakPoint);
-			}
-			else
-			{
-				lookAtKeeys[1] = DebugInformationSTLClassicV12_0.GetLookAtKey(DebugInformationSTLClassicV12_0.LookAtKeyEnum.SingleStepOverBreakPoint);
-			}
+			lookAtKeeys[1] = DebugInformationSTLClassicV12_0.GetLookAtKey(stepInto
+				? DebugInformationSTLClassicV12_0.LookAtKeyEnum.SingleStepIntoBreakPoint
+				: DebugInformationSTLClassicV12_0.LookAtKeyEnum.SingleStepOverBreakPoint);
 
 			// Over all elements the smallest qualifying SAC wins; on a tie the earliest candidate
 			// found is kept, because later ones need a strictly smaller SAC.
@@ -94,9 +87,12 @@
 						continue;
 					}
 
-					if(includedAddress)
-					{
-						if(lookAt.SAC >= sac && lookAt.SAC < nextBreakPointSac)
+					// A point at sac itself counts only if sac is included or if the point does not
+					// stop before execution.
+					if(lookAt.SAC > sac ||
+						(lookAt.SAC == sac && (includedAddress || lookAt.BreakPointLocation != DebugInformationSTLClassicV12_0.BreakPointLocation.BeforeExecution)))
+					{
+						if(lookAt.SAC < nextBreakPointSac)
 						{
 							nextBreakPointSac = lookAt.SAC;
 							uId = debugInformationSTLClassic.UId;
@@ -104,59 +100,19 @@
 
 							// Only a regular breakpoint is reported as visible; single-step points
 							// are hidden.
-							if(key == lookAtKeeys[0])
-							{
-								isVisible = true;
-							}
-							else
-							{
-								isVisible = false;
-							}
+							isVisible = (key == lookAtKeeys[0]);
 						}
 					}
-					else if(!includedAddress)
-					{
-						bool condition = false;
-						if(lookAt.SAC > sac && lookAt.SAC < nextBreakPointSac)
-						{
-							condition = true;
-
-						}
-						else if(lookAt.SAC == sac && lookAt.SAC < nextBreakPointSac && lookAt.BreakPointLocation != DebugInformationSTLClassicV12_0.BreakPointLocation.BeforeExecution)
-						{
-							condition = true;
-						}
-
-						if(condition)
-						{
-							nextBreakPointSac = lookAt.SAC;
-							uId = debugInformationSTLClassic.UId;
-							useBreakpointBeforeExecution = (lookAt.BreakPointLocation == DebugInformationSTLClassicV12_0.BreakPointLocation.BeforeExecution);
-
-							if(key == lookAtKeeys[0])
-							{
-								isVisible = true;
-							}
-							else
-							{
-								isVisible = false;
-							}
-						}
-					}
 				}
 			}
 			if(nextBreakPointSac != long.MaxValue)
 			{
-				result = FoundSAC.Found;
 				// The length is taken for the selected SAC, not for the start SAC.
 				statementLength = this.GetStatementLength(nextBreakPointSac);
-			}
-			else
-			{
-				result = FoundSAC.NotFound;
-			}
-
-			return result;
+				return FoundSAC.Found;
+			}
+
+			return FoundSAC.NotFound;
 		}
 
 		/// <summary>
